The list pages cannot be put in order. Clicking a column header does nothing useful, and every reload moves the selection back to the top, so someone working through a long list loses their place after each save.

Clicking a header should order the rows by that column: ascending first, then descending, then back to the loaded order, with the usual arrow. Enum columns should follow the names shown. The chosen order should survive a new search or reload, and the selected row should stay selected if it is still listed. Lists nobody has sorted keep their loaded order.

Search takes the text, runs the load delegate through the grid's RunAsync and hands the resulting IList straight to dgv.DataSource. After that it only decides which columns are visible. Nothing remembers how the user wants the rows ordered or which row was current, so each call starts the view from scratch.

The header problem comes from how DataGridView sorts. A bound grid does not sort rows itself; it asks the data source to, and only a source that implements IBindingList with sorting can answer. The delegate is typed as a bare IList and probably returns ordinary generic lists, and for those a header click has no effect. The constructor wires the Enter key in the search box and the double click on a row, but nothing for the headers.

The lost selection comes from the same assignment. Replacing DataSource makes the grid rebuild its rows and put the current cell on the first one. The new list usually holds freshly loaded objects too, so even code that remembered the old object could not find it again by reference. Pages such as TariffPage and FixedChargePage derive from RecordPage, so this hits the pages where people edit one record after another.

One option is to wrap the rows in a binding list with sorting support. That means a new generic class with several overrides, built through reflection because ListPage only knows IList. It would also change the type behind DataSource for every page, even where nobody sorts. I prefer to keep the loaded list in a field and have the page produce an ordered list on request. With no order chosen, the very list that load returned is bound, exactly as now.

Ordering at the API is the other candidate. It would need every load delegate to understand an order, and the delegate takes only a search text. The rows are already in memory, so ordering them on the client needs no second call. A header click therefore goes to ShowRows and never to the delegate.

So Search now stores the result in _rows and calls ShowRows, which does the binding, the column visibility, the arrows and the selection. SortBy changes the order and calls ShowRows as well. Both paths need the whole sequence, because binding another list can rebuild the columns, and visibility and arrows must then be applied again. Keeping that in one method stops a header click from bringing hidden columns back.

Take three records with Id 1 named Beta, Id 2 named Alpha and Id 3 named Gamma, with Gamma selected. Today a click on the Name header leaves Beta, Alpha, Gamma. With the new lines the first click shows Alpha, Beta, Gamma, the second shows Gamma, Beta, Alpha, and the third clears _sortProperty and binds the loaded list again. Gamma stays current through all three, because the row is looked up in the list just bound. The third state is worth having because the loaded order may carry meaning, and otherwise only reopening the page would bring it back.

Now suppose Gamma is saved and the page reloads. Today the current row becomes Beta, the first one. With the new lines ShowRows reads SelectedRow before it replaces the source, then looks for a match. In RecordPage a match means an equal Id, so the new object with Id 3 is found and made current. The base class compares with Equals, which is enough for a header click, where the objects are the same. A plain ListPage whose load builds new reference objects will probably still fall back to the first row after a reload, because it has no key to go by.

The order has to agree with what the user reads. CellFormatting shows an enum by its translated name, so comparing the underlying numbers would give a column that looks shuffled. The sort key therefore goes through the same ResourceHelper.Translate call. Dates keep their real value, so unset ones, shown as a dash, gather at the start of an ascending order. The visible types are primitives, enums, strings, decimals and dates, along with their nullable forms, and all of them compare through the default comparer, which puts null first. OrderBy and OrderByDescending are stable, so equal values keep their loaded order among themselves.

The sorted copy is a generic List of the row type that ListBindingHelper reports, not a list of object. Columns are generated from the item type, and a page that reads DataSource back as a typed list should still be able to. I do not sort the loaded list in place, because that would destroy the order the third click returns to, and the delegate might hold on to its own list.

Some results need care. The loaded value can be null, and assigning null to DataSource is harmless today, so SortedRows returns it untouched and SelectRow leaves early. If the chosen property is missing from the row type, the rows come back unsorted. A source that is an IBindingList may sort itself, so its columns keep their own SortMode and SortBy ignores them. The search for the selected row is also bounded by dgv.Rows.Count, since a grid that is not yet bound to a context may have no rows.

Setting the current cell needs a visible column, because the grid rejects a hidden one. I take the sorted column when there is one and the first visible column otherwise. That also keeps a column far to the right in view after it is clicked, where jumping to the first column would scroll away from the arrow the user has just set. If the previously selected row is no longer in the list, after a removal or a narrower search, nothing is set and the grid starts at its first row as it does now.

Public members keep their signatures, and Search still awaits the load before it binds. The one new extension point is the protected virtual IsSameRow, which existing pages need not touch. What remains to be checked is whether any derived page assigns dgv.DataSource itself, since the grid is protected: a header click there would bring back the rows from the last Search.

A test should load rows in a known order and raise header clicks, pinning the three orders and the arrow on the clicked column, and checking that clicking another column starts at ascending. It should confirm that the delegate is not called again by a click, and that the order holds after Search. For a RecordPage it should select a row that is not first, reload with new objects carrying the same Ids, and expect the same Id in the current row. An enum column whose names sort differently from its numbers deserves its own case, as does a null result with an order already chosen.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Read-only list page: a search box over a grid of the rows load returns for the search
-    /// text; View shows the selected row's values.
+    /// text; View shows the selected row's values. A click on a column header orders the rows by
+    /// that column; the order and the selected row are kept when the rows are loaded again.
     /// </summary>
     public class ListPage : ExPage, IPage
     {
@@ -25,6 +27,10 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, AutoGenerateColumns = true
         };
         private readonly Func<string, IList> _load;
+        // The rows as load returned them; the grid shows them in the order the header clicks ask for.
+        private IList _rows;
+        private string _sortProperty;
+        private SortOrder _sortOrder = SortOrder.None;
 
         public ListPage(string title, Func<string, IList> load)
         {
@@ -34,6 +40,7 @@
             Controls.Add(txtSearch);
             txtSearch.KeyDown += async (s, e) => { if (e.KeyCode == Keys.Enter) await Search(); };
             dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Edit(); };
+            dgv.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) SortBy(dgv.Columns[e.ColumnIndex]); };
             // Enum values show their translated name (an unset 0 shows as it is); an unset date (at or before MIN_DATE) shows "-".
             dgv.CellFormatting += (s, e) =>
             {
@@ -51,15 +58,96 @@
         public async Task Search()
         {
             var text = txtSearch.Text;
-            var list = await dgv.RunAsync(() => _load(text));
-            dgv.DataSource = list;
+            _rows = await dgv.RunAsync(() => _load(text));
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Moves the column on to its next order: ascending, descending, then back to the order
+        /// load gave. Another column starts at ascending.
+        /// </summary>
+        private void SortBy(DataGridViewColumn column)
+        {
+            // A list that can sort itself is left to the grid.
+            if (column.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+            if (column.DataPropertyName != _sortProperty)
+            {
+                _sortProperty = column.DataPropertyName;
+                _sortOrder = SortOrder.Ascending;
+            }
+            else if (_sortOrder == SortOrder.Ascending)
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortProperty = null;
+                _sortOrder = SortOrder.None;
+            }
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            var selected = SelectedRow;
+            var rows = SortedRows();
+            dgv.DataSource = rows;
             // Only plain values are shown; linked records and lists stay out of the grid.
             foreach (DataGridViewColumn col in dgv.Columns)
             {
                 var type = Nullable.GetUnderlyingType(col.ValueType) ?? col.ValueType;
                 col.Visible = type != null && (type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime));
-            }
-        }
+                // The grid cannot sort a plain list, so the page does it and sets the arrow.
+                if (rows is IBindingList) continue;
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                col.HeaderCell.SortGlyphDirection = col.DataPropertyName == _sortProperty ? _sortOrder : SortOrder.None;
+            }
+            SelectRow(rows, selected);
+        }
+
+        /// <summary>
+        /// The rows in the chosen order, as a new list of the same row type; load's own list is
+        /// not touched. Enum values are ordered by the name the grid shows for them.
+        /// </summary>
+        private IList SortedRows()
+        {
+            if (_rows == null || _sortProperty == null) return _rows;
+            var property = ListBindingHelper.GetListItemProperties(_rows)[_sortProperty];
+            if (property == null) return _rows;
+            Func<object, object> key = item =>
+            {
+                var value = property.GetValue(item);
+                return value is Enum option ? ResourceHelper.Translate(option) : value;
+            };
+            var source = _rows.Cast<object>();
+            var ordered = _sortOrder == SortOrder.Descending ? source.OrderByDescending(key) : source.OrderBy(key);
+            var sorted = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(ListBindingHelper.GetListItemType(_rows)));
+            foreach (var row in ordered) sorted.Add(row);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Makes the row that was selected before current again; without it the grid stays on its first row.
+        /// </summary>
+        private void SelectRow(IList rows, object selected)
+        {
+            if (rows == null || selected == null) return;
+            // Only a visible cell can be current; the sorted column's keeps that column in view.
+            var column = dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Visible && c.DataPropertyName == _sortProperty)
+                ?? dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) return;
+            for (var i = 0; i < rows.Count && i < dgv.Rows.Count; i++)
+            {
+                if (!IsSameRow(rows[i], selected)) continue;
+                dgv.CurrentCell = dgv.Rows[i].Cells[column.Index];
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Whether two row objects stand for the same row of the list.
+        /// </summary>
+        protected virtual bool IsSameRow(object row, object other) => Equals(row, other);
 
         public virtual void AddNew()
         {
@@ -102,6 +190,12 @@
         }
 
         protected T Selected => SelectedRow as T;
+
+        /// <summary>
+        /// A reload brings new objects, so a record is known again by its Id.
+        /// </summary>
+        protected override bool IsSameRow(object row, object other) =>
+            row is T record && other is T known && record.Id.Equals(known.Id);
 
         /// <summary>
         /// Opens the record's dialog and saves through the API; true when the record was saved.
